RunNewAiAction ends as soon as the first NPC in its list reports completion. For actions that finish through a callback, such as CoverBody, GoToCurrNode or ArrestAttack, the tree moves on while the other NPCs are still walking or animating. Tree designers need a per-task option, WaitForAll, that keeps the task Running until every listed NPC's action has finished. An NPC destroyed in the meantime must not hold the task up, and a late callback from an earlier run must not count. The option is off by default, and existing trees must behave exactly as they do now.

The task starts one action for every entry in its NPC list and then polls a single boolean, _actIsCompleted. The header comment states the consequence plainly: one flag serves the whole list, so the first completion from any NPC ends the task. For an action that completes inside the call this costs nothing, because every entry has been processed by the time OnUpdate looks at the flag. For an action that completes from a callback, it means the task reports Success while the rest of the group is still busy.

Take CoverBody on a list of two NPCs, A and B, where A's callback comes back some frames before B's. Today OnStart sets _actIsCompleted to false and starts both actions. A's callback sets it to true, and the next OnUpdate returns Success although B has not finished. Whatever follows in the tree then runs with B halfway through its action. GoToCurrNode has the same shape: the nearest NPC arrives, and the group counts as arrived.

That early finish may well be what some trees want, so I don't treat it as a bug to be corrected for everyone. What is missing is a choice. A public bool next to act and NpcCacheVar fits how this task is already configured, and a default of false keeps every existing task on the first-completion rule. The code that builds this task in tests sets only act, through an object initialiser, so it compiles as before and gets the same results.

The simplest idea is an integer counter that goes up for each started action and down in each callback. I don't like it, because a counter cannot tell callbacks apart. If one NPC's callback fires twice, the count drops by two and the task ends early again. If a callback left over from a previous run arrives after OnStart has reset the counter, it is charged to the new run. Both would recreate the very problem the option exists to solve.

So I give each started callback its own small object, PendingWait, and keep the outstanding ones in a list. BeginWait creates and registers one, and FinishWait removes exactly that one. List.Remove falls back to reference equality here, since PendingWait defines no equality of its own, and its boolean result tells me whether the callback was still expected. A repeated or stale callback finds nothing to remove, and under WaitForAll it is ignored.

In the default mode FinishWait must not become stricter. Today any callback sets the flag, including one that arrives late from an earlier run, and the request is that existing trees see no difference. FinishWait therefore returns early only when WaitForAll is on and the wait is unknown. In every other case it sets _actIsCompleted, exactly as the lambdas do now. The registration still happens in both modes, but with the option off nothing reads the list to decide the result.

The registration has to come before the action is called, not after. I can't assume that a callback always arrives on a later frame: an NPC that is already at its target might invoke it straight away. If the wait were added after the call, such a callback would be thrown out as unknown and the entry would then be waited for without end. With BeginWait first, an immediate callback removes its own wait and the loop carries on. OnUpdate makes its decision only after OnStart has gone through the whole list, so a briefly empty list in the middle of the loop does no harm.

OnUpdate then needs two conditions under WaitForAll: something has completed, and nothing is outstanding. Keeping _actIsCompleted in the test matters for two reasons. The actions that complete immediately never register a wait, so they still finish through the flag. And a run over an empty list sets no flag at all, so it stays Running as it does today, where an empty pending list alone would have turned it into an instant Success. If some entries complete at once and others through a callback, the flag is already true and the pending list holds the task back until the slower ones are done.

Waiting for everyone adds a risk that the first-completion rule mostly hides: a single NPC that never calls back can hold the tree for good. The case I can recognise from here is an NPC whose component has been destroyed. NpcBaseAi is probably a MonoBehaviour, so comparing a destroyed instance with null gives true. DropLostWaits removes those waits on each update and sets the flag when it removes any, so a group that is destroyed entirely still lets the task end. It runs only when the option is on, which leaves the default path alone.

I considered a time limit as well, to cover an NPC that stays alive but loses its callback, perhaps because it is killed or redirected halfway. That calls for a second setting and a decision about what an expired wait should mean, in a task documented as never returning Failure. I leave it out and say in the field's comment that a living NPC whose callback never runs keeps the task Running. CoverBody's present comment already admits the same outcome for a callback that never comes.

PickBody and LayDownBody need a little thought, because there the caster performs the action and not the listed NPC. For PickBody I tie the wait to the listed NPC, since a pickup of a destroyed body has nothing left to finish. LieDownBodyAndRestoreSpeed doesn't take the listed NPC at all, so that wait belongs to _sourceNpcComp. Both ask the same caster once per entry, and whether it answers every overlapping request still has to be checked before someone combines the option with a long list. With a single body in the list, the result is the same with the option on or off.

With the new lines, the CoverBody example runs like this when WaitForAll is true. After OnStart there are two waits and the flag is false. A's callback removes one wait and sets the flag, so OnUpdate sees a count of 1 and returns Running. B's callback removes the other, the count is 0, and the next OnUpdate returns Success. If B is destroyed instead, DropLostWaits removes its wait on the following update and the task succeeds on that same update. With WaitForAll false, A's callback alone still gives Success, as it does now.

Restarting also deserves care. OnStart clears the pending list beside the flag, before ProcessList starts anything. Suppose the task is interrupted during a GoToCurrNode run and started again: the old callback still holds its old PendingWait, which is no longer in the list, so under WaitForAll it changes nothing. Without the option it still ends the new run, as today. I keep that on purpose, because changing it would alter the timing of existing trees.

Tests should pin down the difference between the modes with two NPCs and a callback action: one callback gives Success by default and Running with WaitForAll, and the second callback then gives Success. Further cases worth having are the same callback invoked twice, a callback from a previous run arriving after a restart, one NPC destroyed while outstanding, and an immediate action such as CalmDown finishing on the first update with the option on. The comments that say a callback ends the task also need rewording, since with the option on it ends only its own entry's wait.

@@ -3,8 +3,10 @@
  * that action has signalled completion. OnAwake reads the list from the tree variable named by
  * NpcCacheVar and caches the NpcBaseAi on the task's own game object as the caster. OnStart clears
  * the completion flag and runs the action for every entry, and OnUpdate returns Running until the
- * flag is set. Most actions set the flag at once, while animated ones set it from a callback. One
- * flag serves the whole list, so the first completion from any NPC ends the task.
+ * flag is set. Most actions set the flag at once, while animated ones set it from a callback. By
+ * default one flag serves the whole list, so the first completion from any NPC ends the task. With
+ * WaitForAll set, the task also stays Running until every callback started by the current run has
+ * come back or its NPC has been destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,14 +99,27 @@
     public string NpcCacheVar = "NpcBaseScript";
 
     /// <summary>
+    /// When false, the first completion from any listed NPC ends the task. When true, the task ends
+    /// only after the action has finished for every listed NPC. NPCs destroyed in the meantime are
+    /// not waited for, but a living NPC whose callback never runs keeps the task Running. Actions
+    /// that complete at once behave the same either way.
+    /// </summary>
+    public bool WaitForAll = false;
+
+    /// <summary>
     /// Starts empty so that ProcessList can iterate even when the shared variable is null.
     /// </summary>
     private List<NpcBaseAi> _aiCompList = new List<NpcBaseAi>();
     /// <summary>
     /// Completion flag, set either in the same call or later from an action's callback. OnUpdate
-    /// turns it into Success.
+    /// turns it into Success, with WaitForAll only once _pendingWaits is empty as well.
     /// </summary>
     private bool _actIsCompleted;
+    /// <summary>
+    /// Callbacks that the current run has started and that have not come back yet. Filled in both
+    /// modes, but it only affects the result when WaitForAll is set.
+    /// </summary>
+    private readonly List<PendingWait> _pendingWaits = new List<PendingWait>();
     private SharedNpcBaseAi _sharedAiComp;
     /// <summary>
     /// The caster. Only PickBody and LayDownBody use it, acting from the caster rather than from
@@ -132,6 +147,59 @@
         }
     }
 
+    /// <summary>
+    /// One callback that a started action still owes. Each start gets its own instance, so a
+    /// repeated callback or one from an earlier run can be told apart from an expected one.
+    /// </summary>
+    private class PendingWait
+    {
+        /// <summary>
+        /// Once this NPC is destroyed, the callback is no longer expected.
+        /// </summary>
+        public readonly NpcBaseAi NpcAi;
+
+        public PendingWait(NpcBaseAi npcAi)
+        {
+            NpcAi = npcAi;
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the action starts, because the callback may run inside that call.
+    /// </summary>
+    private PendingWait BeginWait(NpcBaseAi npcAi)
+    {
+        PendingWait wait = new PendingWait(npcAi);
+        _pendingWaits.Add(wait);
+        return wait;
+    }
+
+    /// <summary>
+    /// Called from an action's callback. Without WaitForAll any callback completes the task. With
+    /// it, a callback that is not expected any more is ignored.
+    /// </summary>
+    private void FinishWait(PendingWait wait)
+    {
+        bool wasPending = _pendingWaits.Remove(wait);
+        if (WaitForAll && !wasPending)
+        {
+            return;
+        }
+        _actIsCompleted = true;
+    }
+
+    /// <summary>
+    /// Counts the waits of destroyed NPCs as finished, so that they cannot hold the task forever.
+    /// </summary>
+    private void DropLostWaits()
+    {
+        int lostCount = _pendingWaits.RemoveAll((wait) => { return wait.NpcAi == null; });
+        if (lostCount > 0)
+        {
+            _actIsCompleted = true;
+        }
+    }
+
     private void ProcessNpc(NpcBaseAi npcAi)
     {
         if (act == ActionE.CallCops)
@@ -147,20 +215,22 @@
             _actIsCompleted = true;
         } else if (act == ActionE.CoverBody)
         {
-            // Completion waits for CoverBody's callback. If that callback never runs, the task
-            // stays Running.
+            // Completion waits for CoverBody's callback. If that callback never runs, this NPC
+            // does not complete the task.
+            PendingWait wait = BeginWait(npcAi);
             npcAi.CoverBody(() =>
             {
-                _actIsCompleted = true;
+                FinishWait(wait);
             });
         }
         else if (act == ActionE.GoToCurrNode)
         {
-            // Completes only when GoToDynamicTarget invokes its callback, not when the move
+            // This NPC is done only when GoToDynamicTarget invokes its callback, not when the move
             // starts.
+            PendingWait wait = BeginWait(npcAi);
             npcAi.Npc.GoToDynamicTarget(() =>
             {
-                _actIsCompleted = true;
+                FinishWait(wait);
             }, false);
         }
         else if (act == ActionE.SearchNearbyBodies)
@@ -198,25 +268,28 @@
         }
         else if (act == ActionE.ArrestAttack)
         {
-            // ArrestAttack, BossShoot and BossGrenade all end the task from their callbacks, so
-            // the task keeps running while these actions play out.
+            // ArrestAttack, BossShoot and BossGrenade all report completion from their callbacks,
+            // so the task keeps running while these actions play out.
+            PendingWait wait = BeginWait(npcAi);
             npcAi.ArrestAttack(() =>
             {
-                _actIsCompleted = true;
+                FinishWait(wait);
             });
         }
         else if (act == ActionE.BossShoot)
         {
+            PendingWait wait = BeginWait(npcAi);
             npcAi.BossShootAttack(() =>
             {
-                _actIsCompleted = true;
+                FinishWait(wait);
             });
         }
         else if (act == ActionE.BossGrenade)
         {
+            PendingWait wait = BeginWait(npcAi);
             npcAi.BossThrowGrenade(() =>
             {
-                _actIsCompleted = true;
+                FinishWait(wait);
             });
         }
         else if (act == ActionE.ChangeCoptargetToCache)
@@ -260,11 +333,13 @@
             }
             else
             {
-                // The caster picks up the listed NPC's body, and the task ends when that pickup's
-                // callback fires.
+                // The caster picks up the listed NPC's body, and this entry is done when that
+                // pickup's callback fires. The wait is tied to the body, since a destroyed body
+                // leaves nothing to pick up.
+                PendingWait wait = BeginWait(npcAi);
                 _sourceNpcComp.PickBodyAct(() =>
                 {
-                    _actIsCompleted = true;
+                    FinishWait(wait);
                 }, npcAi.Npc);
                 // Sent right after the pickup starts, without waiting for its callback, and
                 // carries the listed NPC's id.
@@ -286,10 +361,11 @@
             else
             {
                 // Here npcAi is used only for the self check. The lay-down call goes to the caster
-                // and ends the task through its callback.
+                // and reports completion through its callback, so the wait is tied to the caster.
+                PendingWait wait = BeginWait(_sourceNpcComp);
                 _sourceNpcComp.LieDownBodyAndRestoreSpeed(() =>
                 {
-                    _actIsCompleted = true;
+                    FinishWait(wait);
                 });
             }
         }
@@ -519,6 +595,7 @@
     public override void OnStart()
     {
         _actIsCompleted = false;
+        _pendingWaits.Clear();
 
         ProcessList(_aiCompList);
     }
@@ -528,7 +605,13 @@
     /// </summary>
     public override TaskStatus OnUpdate()
 	{
-	    if (_actIsCompleted)
+	    if (WaitForAll)
+	    {
+	        DropLostWaits();
+	    }
+	    // The flag is still required with WaitForAll, so an empty NPC list stays Running in both
+	    // modes.
+	    if (_actIsCompleted && (!WaitForAll || _pendingWaits.Count == 0))
 	    {
 	        return TaskStatus.Success;
 	    }
